A TpmModes instance accepts any DURATION and any key-handle count without complaint. An enum value that matches no named duration, or a negative number of key handles, is stored silently. It then comes back through the properties as if it were valid, and the mistake only shows up later, far from the ordinal table entry that caused it. Constructing a mode description with such a value should fail at once with a clear argument error that names the offending parameter and says what is allowed. Every entry built with legitimate values must keep working exactly as it does now.

TpmModes is a plain value holder. Its three constructors copy their arguments into protected fields, and get-only properties return them. Apart from the bool flags there are only two settings, the DURATION and the key-handle count. The comments are candid about this. The _duration field says it is "stored as given", and the longest constructor says numberKeyHandle is "stored as given, with no range check". No constructor inspects either value, so nothing stops a bad value at the point where it is first introduced.

This matters because the instances describe TPM ordinals in a lookup table. The factory adds entries such as new TpmModes(false, false, true, ..., DURATION.TPM_DURATION_TYPE_MEDIUM, ...), and the general test code reads Auth1, Auth2, RQU, Disabled, NoOwner and the other flags from those entries to decide how to drive a command. A DURATION that is really an arbitrary integer cast to the enum, or a key-handle count of -1, would be carried along quietly. Whatever eventually consumes Duration or NumberKeyHandle would then misbehave with no hint that the table entry is at fault.

I want the two non-bool settings checked once, at construction, with ArgumentOutOfRangeException. It is the standard exception for an argument outside its allowed set. Its constructor takes the parameter name, the actual value and a message, so the exception can name "duration" or "numberKeyHandle", carry the rejected value, and explain what would have been accepted.

For the duration, the natural test is Enum.IsDefined(typeof(DURATION), duration). It accepts exactly the named members and rejects anything else that happens to fit the underlying type. To make the message useful, I list the defined names with String.Join over Enum.GetNames(typeof(DURATION)). That way someone fixing a table entry sees the legal choices immediately. Both calls are standard library, and System is already imported. DURATION is reached through the using for TpmOrdinals.DataEnum.TPM_CONSTANT and is used as an enum member elsewhere, so it is treated as one here. One caveat is that Enum.IsDefined is strict about combined values. If DURATION were ever a flags enum, combinations would be rejected. Duration types are naturally mutually exclusive, though, so that should not arise.

For the key-handle count, the only bound the code itself supports is the lower one. A negative number of handles is meaningless. I do not invent an upper limit, because nothing in this class says what the maximum should be, and any ceiling I chose would be arbitrary and could reject a legitimate entry. Zero stays valid. It is what the two shorter constructors store, and the NumberKeyHandle comment promises it for them.

There are three constructors with copy-pasted bodies, so I need to decide where the checks live. I considered rewriting them to chain into the longest one with this(...). That would give a single validation site, but it is a structural change beyond what is needed, and it would mix a refactor into an error-handling fix. Instead I add two small private static helpers, one per setting, and call them at the top of each constructor before any field is assigned. The first two constructors only need the duration check, because they hard-code the count to 0. The third needs both. Because the helpers are private static methods and not properties, the reflection over typeof(TpmModes).GetProperties() elsewhere in the program is unaffected. It will still see the same sixteen properties.

I also considered validating combinations of flags. One option is rejecting an entry where Auth1, Auth2 and RQU are all false, since the tag checks in the general code would then never match. Another is rejecting a positive key-handle count while HandleInReq is false. Both look tempting, but I cannot be sure no existing table entry relies on such a combination deliberately. A check that turns a currently working entry into a construction failure would break callers that are behaving correctly today. So I limit this change to values that are invalid in isolation.

Some comments become false and must be mended. The header says values are given once at construction; it should now also say that duration and the key-handle count are checked. The _duration comment "stored as given" and the third constructor's "with no range check" are no longer true. I also add exception documentation to each constructor's summary, so the failure is discoverable from IntelliSense.

Ordinary inputs behave exactly as before. The factory entry using DURATION.TPM_DURATION_TYPE_MEDIUM passes the IsDefined test. All fields are assigned as before, and Duration returns TPM_DURATION_TYPE_MEDIUM with NumberKeyHandle at 0. The entries using TPM_DURATION_TYPE_SHORT behave the same. A sixteen-argument call with numberKeyHandle 2 still stores 2.

Invalid inputs now fail. Take the thirteen-argument constructor with (DURATION)99, assuming 99 is not a named member. Today it builds an object whose Duration property returns 99. Under the new code it throws ArgumentOutOfRangeException with ParamName "duration", ActualValue 99 and a message listing the defined names. Similarly, the sixteen-argument constructor with a valid duration and numberKeyHandle -1 today yields NumberKeyHandle == -1. Now it throws with ParamName "numberKeyHandle", ActualValue -1 and the message that the count cannot be negative.

There is one consequence worth noting. If the factory fills its table in a static constructor or field initializer, which is probably the case, a bad entry will surface as a TypeInitializationException wrapping this ArgumentOutOfRangeException. That is still far better than silent corruption, and the inner exception names the parameter. Checking before assignment also means no partially populated object escapes, though with a throwing constructor none would anyway.

A test should pin down both accepted and rejected cases. Every named DURATION member must construct successfully through all three constructors. A cast integer outside the named set must throw ArgumentOutOfRangeException with ParamName "duration". A count of 0 must be accepted by the sixteen-argument constructor, and -1 must throw with ParamName "numberKeyHandle". The shorter constructors must still report NumberKeyHandle as 0 and both handle flags as false where the thirteen-argument form is used.

@@ -3,7 +3,9 @@
  * construction and exposed through get-only properties. Three constructors build it. The two
  * shorter ones set the handle-in-request and handle-in-response flags to false and the key-handle
  * count to 0. No public member changes a value after construction, although derived classes can
- * reach the protected fields.
+ * reach the protected fields. Every constructor rejects a DURATION that is not one of the named
+ * enum members, and the 16-argument constructor also rejects a negative key-handle count; both
+ * raise ArgumentOutOfRangeException naming the offending parameter.
  */
 using System;
 using TpmOrdinals.DataEnum.TPM_CONSTANT;
@@ -27,7 +29,8 @@
         protected bool _PCRUseEnforced;
         protected bool _audit;
         /// <summary>
-        /// This is the only setting that isn't a bool or a count; it is stored as given.
+        /// This is the only setting that isn't a bool or a count; it must be a defined DURATION
+        /// member, which every constructor checks before storing it.
         /// </summary>
         protected DURATION _duration;
         protected bool _FipsChanges;
@@ -47,7 +50,9 @@
         /// <summary>
         /// Takes 13 arguments; the three settings it omits get false, false and 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">duration is not a defined DURATION member.</exception>
         public TpmModes(bool auth2, bool auth1, bool RQU, bool optional, bool noOwner, bool physicalPresence, bool PCRUseEnforced, bool audit, DURATION duration, bool FipsChanges, bool deactivated, bool disabled, bool POR) {
+            CheckDuration(duration);
             _auth1 = auth1;
             _auth2 = auth2;
             _RQU = RQU;
@@ -69,7 +74,9 @@
         /// Adds the two handle flags, in the order handleInReq then handleInResp, and still leaves
         /// the key-handle count at 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">duration is not a defined DURATION member.</exception>
         public TpmModes(bool auth2, bool auth1, bool RQU, bool optional, bool noOwner, bool physicalPresence, bool PCRUseEnforced, bool audit, DURATION duration, bool FipsChanges, bool deactivated, bool disabled, bool POR, bool handleInReq, bool handleInResp) {
+            CheckDuration(duration);
             _auth1 = auth1;
             _auth2 = auth2;
             _RQU = RQU;
@@ -88,9 +95,13 @@
             _numberKeyHandle = 0;
         }
         /// <summary>
-        /// Takes every setting; numberKeyHandle is stored as given, with no range check.
-        /// </summary>
+        /// Takes every setting; numberKeyHandle must be zero or greater and has no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">duration is not a defined DURATION member,
+        /// or numberKeyHandle is negative.</exception>
         public TpmModes(bool auth2, bool auth1, bool RQU, bool optional, bool noOwner, bool physicalPresence, bool PCRUseEnforced, bool audit, DURATION duration, bool FipsChanges, bool deactivated, bool disabled, bool POR, bool handleInReq, bool handleInResp, Int32 numberKeyHandle) {
+            CheckDuration(duration);
+            CheckNumberKeyHandle(numberKeyHandle);
             _auth1 = auth1;
             _auth2 = auth2;
             _RQU = RQU;
@@ -110,6 +121,29 @@
         }
 
         /// <summary>
+        /// Rejects a duration that is not one of the named DURATION members, such as an arbitrary
+        /// number cast to the enum, and lists the accepted names in the message.
+        /// </summary>
+        private static void CheckDuration(DURATION duration) {
+            if (!Enum.IsDefined(typeof(DURATION), duration)) {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    String.Format("The duration is not a defined DURATION value. Expected one of: {0}.",
+                        String.Join(", ", Enum.GetNames(typeof(DURATION)))));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative key-handle count; zero, the value the shorter constructors use, is
+        /// accepted.
+        /// </summary>
+        private static void CheckNumberKeyHandle(Int32 numberKeyHandle) {
+            if (numberKeyHandle < 0) {
+                throw new ArgumentOutOfRangeException("numberKeyHandle", numberKeyHandle,
+                    "The key-handle count cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// The properties are listed in a different order from the constructor parameters; Auth1
         /// returns the second constructor argument.
         /// </summary>
